The empty state of the nearby-assets drawer can contradict itself. With GPS on, location permission missing and a filter set, the text blames the filter while the button offers to grant location access. With GPS off, permission granted and a filter set, the button says "grant access" although pressing it clears the filters. The text can also stay stale after GPS, permission or filters change.

Make the message, the button label and the button's action agree in every combination, and keep them current whenever any of those inputs changes. Reuse the existing translated texts; everything else stays as it is.

The empty state of this drawer rests on three inputs: the cached GPS flag, the cached permission flag and whether a filter is applied. NoNearbyAssetsText and NoNearbyAssetsActionText each combine them in their own way, and the command behind the button decides by a third rule. The comment in NoNearbyAssetActionCommandBehaviour spells that rule out: without permission it runs the platform permission request, otherwise it clears the filters. GPS plays no part there. The contradictions come from the two getters not following that same split.

The first mismatch is in the text. After the two GPS checks it asks only whether a filter is applied, so a missing permission never gets a say once GPS is on. Take GPS on, permission missing, a filter set and an empty list. NoNearbyAssetsText gives the NoCarsFilterText message, NoNearbyAssetsActionText gives GrantLocationAccessActionText, and the button asks for permission. The user reads that the filter is the trouble and is then offered something unrelated. With the filter branch also requiring permission, the same input falls through to GivePreciseLocationAccessText, which matches both the label and the action.

The second mismatch is in the label, and here GPS is the culprit. With GPS off, permission granted and a filter set, the present condition fails on the GPS flag and the label becomes GrantLocationAccessActionText, although permission is already there and pressing the button clears the filters. Without the GPS flag in the condition, the label becomes NoCarsFilterActionText. The text for that input stays EnableGpsText, because the GPS-off check still comes before the filter check. That is reasonable, since NoGpsBtnVisible covers the GPS side with a separate button.

I could turn this around and change the command so that it follows the labels. I prefer not to: asking for permission when it is missing and clearing filters when it is not is sensible behaviour, and the wording is what misleads. Changing the getters also keeps the fix inside the presentation. New wording for the combined cases would need new translation entries, whereas the texts already in use describe every case well enough once they are picked by the right rule.

The remaining problem is staleness. OnLocationAvailabilityChangedBehaviour raises the button visibility, the label and the GPS button, but not NoNearbyAssetsText, although that text reads both flags the handler has just updated. When GPS comes on while the list is still empty, the label may be re-read while the message goes on asking for GPS. The service-filter handler raises only IsFilterApplied and FilteredAssetsCount, so the message, label and button visibility all wait for some later event. The radar handler likewise announces IsFilterApplied and nothing that depends on it.

There is one more gap at start-up. Initialize reads the permission itself, and a view that binds before that read finishes probably shows the permission-missing state until something else raises the properties. I raise the empty state once all subscriptions exist, just before NearbyDrawerInitializedMessage is published. Doing it at that point means the flag has its real value, and a listener that reacts to that message finds the notifications already sent.

Since the same four names must go out together from several places, I gather them in one private method, RaiseEmptyStateChanged. Leaving one name out of a hand-written list is exactly how the text went missing from the location handler. The order follows the one OnNearbyAssetsLoaded uses today, so that handler sends the same sequence as before. The location handler sends the text first and the visibility after the label, which should not matter to bindings that simply re-read a property. OnLanguageChanged keeps its own two names, because a new language changes wording and not visibility.

Filter notifications depend on the filter state already being updated when the handler runs. The existing raise of IsFilterApplied makes the same assumption, so the new notifications add no new condition, but the order in which the map view model and this drawer receive ServiceFilterAppliedMessage is still worth checking. NearbyBottomSheetView on Android creates a binding set against this view model, and the public property names it can bind to all remain. The summary on NearbyAssets also needs correcting, because it says derived properties are raised only when assets load.

For tests, I would pin down the text and the label over all eight combinations of GPS, permission and filter. Two of the texts or labels change: the text for GPS on, permission missing, filter set, and the label for GPS off, permission granted, filter set. The case with GPS on, permission granted and no filter deserves an explicit row too, since it still gives GivePreciseLocationAccessText and should not drift by accident. A second group should send the location message with only one of its values present and check that NoNearbyAssetsText is among the raised names, then do the same for the filter and radar messages and for Initialize.

@@ -113,8 +113,9 @@
         
 
         /// <summary>
-        /// Properties derived from this collection, such as NoNearbyAssets, are re-raised only when
-        /// a NearbyAssetsLoadedMessage arrives.
+        /// NoNearbyAssets is re-raised only when a NearbyAssetsLoadedMessage arrives. The
+        /// empty-state texts and button visibility are also raised when the filters, GPS or the
+        /// location permission change.
         /// </summary>
         public ObservableCollection<AssetItemViewModel> NearbyAssets => _nearbyService.NearbyAssets;
 
@@ -161,16 +162,17 @@
             get
             {
                 // The checks run in priority order: GPS and permission both missing, then GPS off,
-                // then an active filter, and otherwise the precise-location prompt. For example,
-                // GPS on, permission missing and no filter falls through to the precise-location
-                // text.
+                // then an active filter, and otherwise the precise-location prompt. The filter is
+                // blamed only when permission is granted, because without it the button next to
+                // this text asks for access and does not clear filters. For example, GPS on and
+                // permission missing gives the precise-location text, with or without a filter.
                 if (!_gpsEnabled && !_locationPermissionGranted)
                     return "NearbyDrawerViewModel.EnableLocationText".GetTranslated();
 
                 if (!_gpsEnabled)
                     return "NearbyDrawerViewModel.EnableGpsText".GetTranslated();
 
-                if (IsFilterApplied)
+                if (IsFilterApplied && _locationPermissionGranted)
                     return "NearbyDrawerViewModel.NoCarsFilterText".GetTranslated();
 
                 return "NearbyDrawerViewModel.GivePreciseLocationAccessText".GetTranslated();
@@ -181,9 +183,10 @@
         {
             get
             {
-                // The filter label is used only when a filter is set and both GPS and permission
-                // are available. Every other case gets the grant-access label.
-                if (IsFilterApplied && _gpsEnabled && _locationPermissionGranted) 
+                // The filter label is used when a filter is set and permission is granted, which is
+                // when the button clears filters. GPS does not matter here, because it has its own
+                // button. Every other case gets the grant-access label.
+                if (IsFilterApplied && _locationPermissionGranted)
                     return "NearbyDrawerViewModel.NoCarsFilterActionText".GetTranslated();
 
                 return "NearbyDrawerViewModel.GrantLocationAccessActionText".GetTranslated();
@@ -219,9 +222,15 @@
             {
                 RaisePropertyChanged(nameof(IsRadarActive));
                 RaisePropertyChanged(nameof(IsFilterApplied));
+                RaiseEmptyStateChanged();
             });
 
             CommonService.Messenger.Subscribe<GeoLocationServiceStatusAfterMapControllerMessage>(OnLocationAvailabilityChangedBehaviour);
+
+            // The permission flag has its real value by now, so a view that was bound earlier
+            // re-reads the empty state here.
+            RaiseEmptyStateChanged();
+
             // This is published last, after every subscription exists, and carries this drawer
             // instance to its listeners.
             CommonService.Messenger.Publish(new NearbyDrawerInitializedMessage(this));
@@ -231,6 +240,7 @@
         {
             RaisePropertyChanged(nameof(IsFilterApplied));
             RaisePropertyChanged(nameof(FilteredAssetsCount));
+            RaiseEmptyStateChanged();
         }
 
         private void OnLocationAvailabilityChangedBehaviour(GeoLocationServiceStatusAfterMapControllerMessage message)
@@ -243,13 +253,13 @@
             if(message.PermissionGranted.HasValue)
                 _locationPermissionGranted = (bool) message.PermissionGranted;
 
-            RaisePropertyChanged(nameof(NoNearbyAssetsBtnVisible));
-            RaisePropertyChanged(nameof(NoNearbyAssetsActionText));
-            RaisePropertyChanged(nameof(NoGpsBtnVisible));
+            RaiseEmptyStateChanged();
         }
         
         private async Task NoNearbyAssetActionCommandBehaviour()
         {
+            // NoNearbyAssetsActionText picks its label by the same permission check, so the button
+            // always says what it is about to do.
             // Without permission, the platform permission request runs and is told whether precise
             // location is enabled. Otherwise filters are cleared by publishing empty filter and
             // chip lists on the main thread; this class's own filter handler also receives that
@@ -356,6 +366,15 @@
             RaisePropertyChanged(nameof(NoNearbyAssets));
             RaisePropertyChanged(nameof(FilteredAssetsCount));
             RaisePropertyChanged(nameof(NearbyAssets));
+            RaiseEmptyStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the message, the button label and the visibility of both buttons together, so
+        /// that the parts of the empty state never show different conditions.
+        /// </summary>
+        private void RaiseEmptyStateChanged()
+        {
             RaisePropertyChanged(nameof(NoNearbyAssetsText));
             RaisePropertyChanged(nameof(NoNearbyAssetsActionText));
             RaisePropertyChanged(nameof(NoNearbyAssetsBtnVisible));
